Table initialisation in the data record base class is fragile. If the table-existence check or the create statement fails, the exception escapes with the database connection still open. Nothing closes it, because the half-built object never reaches a caller. The name match is case-sensitive, but the database engine is not. A table whose stored name differs only in case is therefore "not found", and creating it again fails. An index with no create statement produces a confusing error about an uninitialised command. Derived loggers also cannot supply create statements for further table indexes.

Today InitDataBase builds MyTableName from a string-table prefix plus the index, then opens conn. It asks the OleDb provider for the Tables schema, filtered on the table type. It then walks the rows, comparing MyTableName to the name column with string ==. If nothing matches, it picks one of four create statements in a switch on Index and executes it. Only after that does it store IndexNum. The whole sequence runs with conn open, and no step protects it.

The first problem is what happens on failure. Any exception between conn.Open() and the end of the method escapes with the connection still open. That includes a schema query failure, a failing CREATE, or the unsupported-index case. The header comment says Close must be called to release the connection. But when InitDataBase runs from a constructor, which is how the Index constructor uses it and probably how SensorLogger uses it too, the caller never receives the object. Nothing can call Close, and the connection stays open until the garbage collector finalises it. With a file-based database that can keep the file locked in the meantime.

The second problem is the name comparison. The existing comment states it plainly: string == is ordinal and case-sensitive. Jet and ACE treat table names case-insensitively. A table that differs from MyTableName only in letter case is real and usable, but the loop reports it missing. The code then runs the CREATE statement, which the engine rejects because the table already exists. Initialisation fails for a database that is perfectly fine. The check should follow the engine's rules, so I want StringComparison.OrdinalIgnoreCase there.

The third problem is the unsupported index. The switch covers 0 to 3. For any other index, cmd stays the parameterless OleDbCommand with no text and no connection. ExecuteNonQuery then throws InvalidOperationException, which points at the command rather than the real cause: no create statement exists for that index. I want an ArgumentOutOfRangeException that names the parameter, carries the offending value, and says what is missing.

One subtlety decides where that check lives. An index outside 0 to 3 works today if its table already exists, because the switch is only reached when the table is missing. So I must not validate the index before the existence check. That would break callers that rely on a pre-created table for, say, index 5. The new exception fires only on the path that needs a create statement.

The fourth point is extensibility. The create statements are hard-wired in the base class, so a derived logger that needs a fifth table layout has no option but to duplicate the whole initialisation. I will move the index-to-statement mapping into a protected virtual method. It returns the same four string-table statements for 0 to 3 and null otherwise. A null return means the base class throws the new argument exception, and an override can return its own text for more indexes. This method can run from the base constructor, before the derived constructor body. So an override must rely only on its argument, not on state the derived constructor sets up. I will state that in the method's comment.

I also split the existence check into its own protected TableExists method. It wraps the schema DataTable in a using block, and returns as soon as a row matches instead of using a flag and break. Command creation moves into CreateTable, which disposes the command after ExecuteNonQuery. InitDataBase becomes a short sequence: set the name, open, check or create inside a try, and on any exception close conn and rethrow with a bare throw so the original stack survives. OleDbConnection.Close is harmless on a connection that is not open, so the catch needs no state test.

I considered a try/finally that always closes. That would contradict the documented contract that the connection stays open after successful initialisation. The subclasses' AddToBank and similar methods probably depend on that open connection. Closing only on failure keeps the success path exactly as it is.

Two examples. Index 2, where the database already holds the table but with a different letter case in its name. Today the loop finds no match and executes the index-2 create statement. The engine reports that the table exists, the exception escapes, conn stays open, and IndexNum remains 0. Afterwards TableExists returns true, nothing is created, and IndexNum becomes 2 with conn open. Index 7 with no such table: today the result is InvalidOperationException from ExecuteNonQuery with conn left open. Afterwards GetCreateTableCommandText returns null, CreateTable throws ArgumentOutOfRangeException for "Index" with actual value 7, the catch closes conn, and IndexNum stays 0. Index 7 with the table already present succeeds both before and after.

Callers see three differences. Construction no longer fails on case-only name differences. The exception for an index with no create statement changes type and message. A failed initialisation releases its connection. The abstract members, IndexNum, Close and the protected fields keep their signatures. SensorLogger's call to InitDataBase(Index) and its four overrides compile unchanged. The header comment's sentence about Close needs extending to say the connection is released when initialisation throws. The comment about string == goes away with the loop, and the one about the uninitialised command goes away with the old switch. The comment on IndexNum still holds, because the assignment stays after the try.

A test should pin down four cases against a scratch database. A table created with different case must be found, with no CREATE attempted. An unsupported index with no table must throw ArgumentOutOfRangeException and leave conn in the Closed state. An unsupported index with an existing table must initialise and set IndexNum. A subclass overriding GetCreateTableCommandText for index 4 must get its table created.

@@ -2,8 +2,10 @@
  * Base class for record objects that each hold one OleDb connection, built from
  * AccessDataConnection.ConnectionString, and one numbered table. The Index constructor opens the
  * connection and looks the table up in the schema. If the table is missing, it creates it with one
- * of four per-index statements, and then it stores the index. Close must be called to release the
- * connection, which stays open after initialization.
+ * of four per-index statements (derived classes may supply more), and then it stores the index.
+ * Table names are matched without regard to case, as the database engine does. Close must be
+ * called to release the connection, which stays open after a successful initialization; if
+ * initialization throws, the connection is closed before the exception propagates.
  */
 using System;
 using System.Data;
@@ -41,46 +43,80 @@
         protected void InitDataBase(int Index)
         {
             MyTableName = App.StringTable.CachedText147() + Index.ToString();
-            bool exists = false;
             conn.Open();
-            // The fourth restriction of the Tables schema is the table type, so only tables of the
-            // type named in the string table are listed.
-            DataTable schemaTable = conn.GetOleDbSchemaTable(
-                System.Data.OleDb.OleDbSchemaGuid.Tables,
-                new Object[] { null, null, null, App.StringTable.CachedText148() });
-
-            foreach (DataRow r in schemaTable.Rows)
+            try
             {
-                // The name test uses string ==, which is ordinal and case-sensitive.
-                if (MyTableName == r[App.StringTable.CachedText149()].ToString())
+                if (TableExists(MyTableName) == false)
                 {
-                    exists = true; break;
+                    CreateTable(Index);
                 }
             }
-            if (exists == false)
+            catch
             {
-                OleDbCommand cmd = new OleDbCommand();
-                // Only 0 to 3 have a create statement. Any other index leaves cmd without text or
-                // connection, and ExecuteNonQuery then throws InvalidOperationException.
-                switch (Index)
-                {
-                    case 0:
-                        cmd = new OleDbCommand(App.StringTable.CachedText150(), conn);
-                        break;
-                    case 1:
-                        cmd = new OleDbCommand(App.StringTable.CachedText151(), conn);
-                        break;
-                    case 2:
-                        cmd = new OleDbCommand(App.StringTable.CachedText152(), conn);
-                        break;
-                    case 3:
-                        cmd = new OleDbCommand(App.StringTable.CachedText153(), conn);
-                        break;
-                }
-                cmd.ExecuteNonQuery();
+                // A failed check or create must not leave the connection open: when called from a
+                // constructor, the caller never gets an object on which to call Close.
+                conn.Close();
+                throw;
             }
             // Set only after the table check succeeds, so an exception above leaves IndexNum at 0.
             this.IndexNum = Index;
+        }
+
+        //檢查資料表是否存在(資料表名稱不分大小寫)
+        protected bool TableExists(string TableName)
+        {
+            // The fourth restriction of the Tables schema is the table type, so only tables of the
+            // type named in the string table are listed.
+            using (DataTable schemaTable = conn.GetOleDbSchemaTable(
+                System.Data.OleDb.OleDbSchemaGuid.Tables,
+                new Object[] { null, null, null, App.StringTable.CachedText148() }))
+            {
+                foreach (DataRow r in schemaTable.Rows)
+                {
+                    // Table names are case-insensitive in the database engine, so the test ignores
+                    // case too; otherwise a table differing only in case would be created again.
+                    if (string.Equals(TableName, r[App.StringTable.CachedText149()].ToString(),
+                        StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        //依索引建立資料表
+        protected void CreateTable(int Index)
+        {
+            string commandText = GetCreateTableCommandText(Index);
+            if (commandText == null)
+            {
+                throw new ArgumentOutOfRangeException("Index", Index,
+                    "No create table statement is defined for table index " + Index.ToString() + ".");
+            }
+            using (OleDbCommand cmd = new OleDbCommand(commandText, conn))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        //取得建立資料表的SQL指令，衍生類別可覆寫以支援更多索引
+        //May run from the base constructor, so overrides must depend only on Index.
+        protected virtual string GetCreateTableCommandText(int Index)
+        {
+            switch (Index)
+            {
+                case 0:
+                    return App.StringTable.CachedText150();
+                case 1:
+                    return App.StringTable.CachedText151();
+                case 2:
+                    return App.StringTable.CachedText152();
+                case 3:
+                    return App.StringTable.CachedText153();
+                default:
+                    return null;
+            }
         }
 
         //資料索引記數用
